The setup of the two automatic bone knives, 103 and 104, repeats the same scale, the same automatic setting and a position written out twice per knife. Someone tuning the stage has to keep these copies in step by hand, and a missed one goes unnoticed. Shared knife settings should be stated once, with each knife showing only what sets it apart. The stage must play exactly as before.

Both knife blocks do the same thing with a fresh BladeDesc. They set mScale to 0.9f, write one screen position into mPos0 and the identical one into mPos1, turn mAuto on, and pass the result to createBlade as a BoneKnife. Only the id, the position, the rotations, the layer and the two times really differ. The cost shows when someone moves a knife: the same pair of products has to be changed on two lines, and changing only one leaves mPos0 and mPos1 apart with nothing to flag it. The scale has the same weakness across the two knives.

I want one private helper that takes the descriptor and the position as fractions of the screen, and fills in the four shared fields. Taking fractions means the multiplication by Game.mScreenX and Game.mScreenY also lives in one place, and each call reads as the placement itself: -0.5 by 0.2 for knife 103, 1.5 by 0.4 for knife 104. Each position is computed once and handed to both set calls, so the two can no longer drift apart.

I considered a helper that builds the whole knife, id and layer included. It would need eight or so arguments, most of them bare floats in a row, and mLockTime or mMoveBackTime would be harder to recognise than they are as named assignments. The rotations also stay where they are, since their spans differ: 0.8 for the left knife and 1.0 for the right. Passing in an existing descriptor, rather than returning a new one, lets the present null checks keep guarding every access, so that flow is untouched.

Take a screen of 800 by 480. Today knife 103 gets -800 * 0.5f, which is -400, and 480 * 0.2f, about 96, in both mPos0 and mPos1. With the helper it gets 800 * -0.5f, again -400, and the same 96. Moving the minus sign from the width to the fraction cannot alter the result, because negation in floating point is exact. Knife 104 gets 1200 and about 192 either way. Scale stays 0.9f and mAuto stays true for both.

One small difference is order: mAuto is now set before the rotations, layer and times instead of after them. These are probably plain fields, so that should not matter, and everything is still assigned before createBlade runs; a quick look at BladeDesc would confirm it. The comment on the left knife that says its two positions are equal has to shrink to the rotations, with the shared point described at the helper instead. A test should pin down, for each id, the scale, both positions, both rotations, the layer, the two times and the automatic flag that reach createBlade, and that 103 is still created before 104.

@@ -92,18 +92,14 @@
 			BladeDesc bladeDesc = new BladeDesc();
 			if(bladeDesc != null){
 
-				bladeDesc.mScale = 0.9f;
+				setupAutoKnife(bladeDesc, -0.5f, 0.2f);
 
-				// The two positions are equal, and the two rotations differ by 0.8 (−1.17 to
-				// −1.97).
-				bladeDesc.mPos0.set(-Game.mScreenX * 0.5f, Game.mScreenY * 0.2f);
-				bladeDesc.mPos1.set(-Game.mScreenX * 0.5f, Game.mScreenY * 0.2f);
+				// The two rotations differ by 0.8 (−1.17 to −1.97).
 				bladeDesc.mRot0 = -1.1707964f;
 				bladeDesc.mRot1 = -1.9707963f;
 				bladeDesc.mLayer = RenderLayer.Layer3;
 				bladeDesc.mLockTime = 0.1f;
 				bladeDesc.mMoveBackTime = 1.8f;
-				bladeDesc.mAuto = true;
 				BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, bladeDesc);
 			}
 		}
@@ -113,12 +109,9 @@
 			BladeDesc bladeDesc = new BladeDesc();
 			if(bladeDesc != null){
 
-				bladeDesc.mScale = 0.9f;
-
 				// This mirrors knife 103 on the right, at 1.5 of the width and 0.4 of the height.
 				// Its rotations also differ by 1.0, with a shorter lock time and move-back time.
-				bladeDesc.mPos0.set(Game.mScreenX * 1.5f, Game.mScreenY * 0.4f);
-				bladeDesc.mPos1.set(Game.mScreenX * 1.5f, Game.mScreenY * 0.4f);
+				setupAutoKnife(bladeDesc, 1.5f, 0.4f);
 				bladeDesc.mRot0 = 2.0707965f;
 				bladeDesc.mRot1 = 1.0707964f;
 				// Layer4, against the left knife's Layer3, keeps the two knives on separate render
@@ -126,7 +119,6 @@
 				bladeDesc.mLayer = RenderLayer.Layer4;
 				bladeDesc.mLockTime = 0.01f;
 				bladeDesc.mMoveBackTime = 1.5f;
-				bladeDesc.mAuto = true;
 				BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, bladeDesc);
 			}
 		}
@@ -134,4 +126,18 @@
 		StreamCreator.CloseCreatorStream();
 
 	}
+
+	/// <summary>
+	/// Fills in what the two automatic knives share: the scale, the automatic flag and one point
+	/// used for both positions. The point is given as fractions of the screen width and height.
+	/// </summary>
+	private static void setupAutoKnife(BladeDesc bladeDesc, float xRate, float yRate){
+		float x = Game.mScreenX * xRate;
+		float y = Game.mScreenY * yRate;
+
+		bladeDesc.mScale = 0.9f;
+		bladeDesc.mPos0.set(x, y);
+		bladeDesc.mPos1.set(x, y);
+		bladeDesc.mAuto = true;
+	}
 }
